An HTTPServer forgets where its handlers live once they are registered. Nothing lets a caller ask which addresses have been registered, which handler serves a given address, or where one handler was mounted. Code that registers one handler at many addresses, such as a route per element type, cannot check or report its own routing without keeping a second copy of it. Each server should answer those questions from its own registrations. Once a server is disposed, it should also stop holding on to handlers and their native callbacks, since no request can reach them any more.

Today `RegisterRequestHandler` does two things. It makes sure `m_cbMap` holds one `SolveriaCommon.HTTPServer_RequestCallback` per handler. That delegate wraps the native request and callback id in `HTTPRequest` and `HTTPRequestCallback` and calls `HandleRequest`. Then it passes that delegate and the address to `HTTPServer_RegisterRequestHandler`. The address is never stored. Nothing on the managed side can say which address went to which handler. The native API in use here has no call that lists routes, so the wrapper is the only place that can keep that record. The requests handler in the program registers the same instance at "tools/wind-load" and at one "element/…/(id)" address per type. That is the kind of caller that would want to check or log what it mounted.

My plan is to keep a second dictionary, `m_Routes`, that maps each address to the handler last registered there through this object. I store it after the native call returns. Because the native call's `GetImpl()` throws `ObjectDisposedException` on a disposed server, a registration that fails that way leaves no entry behind. Three public queries read from it. `GetRegisteredAddresses()` returns every address. `GetRegisteredAddresses(IHTTPRequestHandler)` returns the addresses that one handler serves. `GetRequestHandler(string)` returns the handler for an address, or null. Each address query returns a fresh `List<string>` wrapped with `AsReadOnly`. Callers then get a snapshot that later registrations cannot change under them, and that they cannot cast back and modify. The return type is `IReadOnlyCollection<string>`, which lives in `System.Collections.Generic`, already imported, so no new using is needed.

I also considered keying the record by handler, as `m_cbMap` is, with a list of addresses per handler. The question "who serves this address" is the one that has a single answer, though. With addresses as keys, a second registration at the same address simply replaces the entry, so each address holds one value. The native side's behaviour for a repeated address is unknown to me. I do not want to start rejecting it and break a caller that registers twice today. So I keep calling native exactly as before and let the record reflect the latest registration made here. The field comment says plainly that the record covers only calls made through this object.

A null address is a real edge case. Today it goes straight to the native function, and whatever that does, it does. A dictionary key cannot be null, so storing it blindly would throw `ArgumentNullException` after the native registration had already happened. That would be a new failure for an odd but currently accepted call. Instead I skip recording null addresses, and `GetRequestHandler(null)` returns null rather than throwing. Behaviour towards native code does not change at all.

For matching a handler to its addresses I use `object.Equals(route.Value, aHandler)`. That follows the same equality `m_cbMap` already relies on for its handler keys, so the two maps agree on what "the same handler" means. I considered LINQ for the filter and snapshot. The file does not import it, though, and a short loop reads just as well.

The queries call `CheckState()` before reading. The rest of the public surface refuses to work on a disposed server, except `IsRunning`, whose comment documents its exception. A query on a disposed server should fail the same way rather than quietly report routes that no longer exist. The file's header comment says every public call goes through `GetImpl`. That stops being true for these managed-only queries, so I reword it to mention the recorded registrations and the state check.

Disposal is the second half of the need. `m_cbMap` exists so the garbage collector cannot reclaim a delegate native code may still call. After `HTTPServer_Delete`, nothing native can call it. Still, the map keeps every handler, and everything those handlers hold, alive for as long as the managed object lives. I clear both maps in `DoDispose`, outside the handle check. A derived class such as `Addon` overrides `DoDispose`, probably calling the base; if it zeroes the handle itself first, the clear still happens. Clearing a second time on a repeated dispose costs nothing, so the "repeated call does nothing" comment stays accurate. The `m_cbMap` comment gains "until the server is disposed".

Clearing in `DoDispose` creates a finalizer hazard. `DoDispose` also runs from `~HTTPServer`. In the public constructor, `m_Impl` is assigned from `HTTPServer_Create` before the map is created. If that native call throws, the finalizer would still run and dereference a null map. So I create both maps first in both constructors. The protected constructor cannot fail, but I keep its order the same for consistency.

Two examples. Suppose a handler `h` is registered at "tools/wind-load" and at "element/Beam/(id)". Today nothing can be asked. Afterwards, `GetRegisteredAddresses()` and `GetRegisteredAddresses(h)` both hold those two strings. `GetRequestHandler("tools/wind-load")` returns `h` and `GetRequestHandler("things/(id)")` returns null. Now suppose a second handler `g` is registered at "tools/wind-load". `GetRegisteredAddresses(h)` then holds only "element/Beam/(id)", and `GetRequestHandler("tools/wind-load")` returns `g`. After `Dispose()`, today `m_cbMap` still holds `h`. Afterwards both maps are empty, and each query throws `ObjectDisposedException`.

A test should pin these points down. Registering one handler at two addresses lists both, and a later handler at the same address takes over. A snapshot taken before a new registration does not grow. Null lookups return null. Queries throw after `Dispose`, while `IsRunning` still returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native HTTP server handle and bridges managed request handlers to native callbacks. Each
  * public call reaches the handle through GetImpl, which throws ObjectDisposedException once the
- * handle is released. For every native request, a handler's delegate builds an HTTPRequest and an
- * HTTPRequestCallback.
+ * handle is released; the registration queries check the same state before reading the managed record
+ * of which handler was registered at which address. For every native request, a handler's delegate
+ * builds an HTTPRequest and an HTTPRequestCallback.
  */
 using MelroBex.Handlers;
 using System;
@@ -16,24 +17,33 @@
 		protected IntPtr m_Impl;
 		/// <summary>
 		/// Holds one delegate per handler so the garbage collector does not reclaim a delegate that
-		/// native code may still call; registering the same handler at another address reuses its
-		/// delegate.
+		/// native code may still call, until the server is disposed; registering the same handler at
+		/// another address reuses its delegate.
 		/// </summary>
 		Dictionary<IHTTPRequestHandler, SolveriaCommon.HTTPServer_RequestCallback> m_cbMap;
+		/// <summary>
+		/// Records, for every non-null address registered through this object, the handler most
+		/// recently registered there. Native routing is not consulted, so this reflects only calls
+		/// made here.
+		/// </summary>
+		Dictionary<string, IHTTPRequestHandler> m_Routes;
 
 		/// <summary>
 		/// Lets a derived class supply a native instance it created itself.
 		/// </summary>
 		protected HTTPServer(IntPtr aChildInstance)
 		{
+			m_cbMap = new Dictionary<IHTTPRequestHandler, SolveriaCommon.HTTPServer_RequestCallback>();
+			m_Routes = new Dictionary<string, IHTTPRequestHandler>();
 			m_Impl = aChildInstance;
-			m_cbMap = new Dictionary<IHTTPRequestHandler, SolveriaCommon.HTTPServer_RequestCallback>();
 		}
 
 		public HTTPServer(string aServerName)
 		{
+			// The maps exist before the native call, so the finalizer can run even if creation throws.
+			m_cbMap = new Dictionary<IHTTPRequestHandler, SolveriaCommon.HTTPServer_RequestCallback>();
+			m_Routes = new Dictionary<string, IHTTPRequestHandler>();
 			m_Impl = SolveriaCommon.HTTPServer_Create(aServerName);
-			m_cbMap = new Dictionary<IHTTPRequestHandler, SolveriaCommon.HTTPServer_RequestCallback>();
 		}
 
 		~HTTPServer()
@@ -62,6 +72,45 @@
 				});
 			}
 			SolveriaCommon.HTTPServer_RegisterRequestHandler(GetImpl(), m_cbMap[aHandler], aAddress);
+			if (aAddress != null)
+				m_Routes[aAddress] = aHandler;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of every address registered through this server.
+		/// </summary>
+		public IReadOnlyCollection<string> GetRegisteredAddresses()
+		{
+			CheckState();
+			return new List<string>(m_Routes.Keys).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the addresses at which the given handler is currently the latest
+		/// registration.
+		/// </summary>
+		public IReadOnlyCollection<string> GetRegisteredAddresses(IHTTPRequestHandler aHandler)
+		{
+			CheckState();
+			var addresses = new List<string>();
+			foreach (var route in m_Routes)
+			{
+				if (Equals(route.Value, aHandler))
+					addresses.Add(route.Key);
+			}
+			return addresses.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the handler most recently registered at the address, or null if there is none.
+		/// </summary>
+		public IHTTPRequestHandler GetRequestHandler(string aAddress)
+		{
+			CheckState();
+			IHTTPRequestHandler handler;
+			if (aAddress != null && m_Routes.TryGetValue(aAddress, out handler))
+				return handler;
+			return null;
 		}
 
 		public void Dispose()
@@ -78,6 +127,9 @@
 				SolveriaCommon.HTTPServer_Delete(m_Impl);
 				m_Impl = IntPtr.Zero;
 			}
+			// Without the native handle no callback can arrive, so handlers need not be kept alive.
+			m_cbMap.Clear();
+			m_Routes.Clear();
 		}
 
 		protected void CheckState()
